A separator gives poor feedback when it is set up wrongly. Setting Direction through the generic field access takes any integer and quietly keeps only its low byte, so 257 turns into a vertical line and -1 into 255. Painting a separator that has no form or canvas fails with a bare cast or null-reference error that does not say which separator is at fault. Asking for the NONE separator before class setup gives a null-reference error. Each case should give a clear refusal or a message that names the separator and what is missing.

Three spots in the separator give poor feedback. The first is RTTI_object_set_int for index 55 (Direction). It does `F_Direction = (byte)Value` and returns true, whatever the value. Its own comment says so: 257 stores 1 and draws vertically, and 256 stores 0. Only 0 and 1 mean anything, since Names_E_direction has exactly those two entries. Generic field access therefore reports success for a value that was never a valid direction.

My fix accepts only values from 0 up to, but not including, Names_E_direction.Length, which is 0 and 1. Anything else makes the method return false and leaves F_Direction untouched. Returning false is already how this class reports a refusal: the bool, real and string setters return false for index 55 and above. A caller probably treats false as a failed set, the same as for an unknown index. I tie the bound to the name table, not a literal 2, so the names and the accepted values cannot drift apart. Code that assigns F_Direction directly, as the debugger does with `F_Direction=1`, goes around this setter and is unaffected. The field's doc comment, which says values other than 1 draw horizontally, stays true for such direct writes.

The examples are simple. RTTI_object_set_int(55, 1, 0) stores 1 and returns true, both today and afterwards. RTTI_object_set_int(55, 257, 0) today stores 1 and returns true. Afterwards it returns false and F_Direction keeps its previous value. RTTI_object_set_int(55, -1, 0) today stores 255 and returns true. Afterwards it returns false. The old comment about the low byte becomes false, so I replace it.

The second spot is M_before_paint. It casts F_Canvas.Obj straight to C_Canvas and F_Form_.Obj straight to C_Form. A separator made with New whose Form_ was never set, or set to something that is not a form, fails here. It fails with an InvalidCastException, or with a NullReferenceException at `form.F_Custom_colors` if Obj is null. Neither says which separator it was.

Painting is the separator's whole job, and the designer is supposed to set Form_ before CONSTRUCT, so a missing form is a setup mistake worth naming. I use `as` casts and also allow for F_Canvas or F_Form_ being null. When either is missing, painting throws InvalidOperationException. The message names the separator by alias and says what is missing: for example "Separator 'SEPARATOR_COL_SEP' is not placed on a form; set Form_ before it is painted."

The throw happens inside the try, so the finally still releases p1 and p2. While there, I keep the cast of THIS.hard_link.Obj in a local so it is done once for the canvas and the form. The NONE and dummy separators use Noneclass_C_Separator, whose M_before_paint does nothing, so they never reach these checks. A small static helper in the methods class formats the name. It prints the alias in quotes, or "(without alias)" when the alias is empty. F_Alias is probably a plain string, since it is assigned a string literal elsewhere.

The third spot is NONE_obj_instance. The comment in init_class_C_Separator admits that calling it before setup throws, because NoneObj_C_Separator is still null. Today that is a NullReferenceException from `.hard_link`. I throw InvalidOperationException instead, with a message saying that init_class_C_Separator has not run, and I update the init comment to name that exception. I do not try to run the setup lazily, because the class-init order is probably managed elsewhere and running it implicitly could hide an ordering bug.

A test should check several cases. RTTI_object_set_int(55, 0) and (55, 1) return true and store the value. Values 2, 256, 257 and -1 return false and leave the field unchanged. Index 56 still returns false. Painting a separator with Form_ left unset throws InvalidOperationException naming its alias, and both points are still released. NONE_obj_instance throws InvalidOperationException when called before init_class_C_Separator.

@@ -70,9 +70,15 @@
         public override bool RTTI_object_set_bool(int index, bool Value, int Index_in_array) { return index < 55 && base.RTTI_object_set_bool(index, Value, Index_in_array); }
         public override bool RTTI_object_set_int(int index, int Value, int Index_in_array)
         {
-            // The int is cut to its low byte when not compiled checked: 257 stores 1 and draws
-            // vertically, 256 stores 0 and draws horizontally.
-            if (index == 55) { F_Direction = (byte)Value; return true; }
+            // Only 0 (horizontal) and 1 (vertical), the indexes of Names_E_direction, are
+            // accepted. Any other int, such as 256, 257 or -1, is refused with false and leaves
+            // F_Direction as it was, instead of being cut to its low byte.
+            if (index == 55)
+            {
+                if (Value < 0 || Value >= Names_E_direction.Length) return false;
+                F_Direction = (byte)Value;
+                return true;
+            }
             return index < 55 && base.RTTI_object_set_int(index, Value, Index_in_array);
         }
         public override bool RTTI_object_set_real(int index, double Value, int Index_in_array) { return index < 55 && base.RTTI_object_set_real(index, Value, Index_in_array); }
@@ -124,7 +130,8 @@
         public static void init_class_C_Separator()
         {
             // Must run before NONE_obj_instance is called; until then NoneObj_C_Separator is null
-            // and that call throws. The NONE object gets hard count -1 and is flagged as NONE.
+            // and that call throws InvalidOperationException. The NONE object gets hard count -1
+            // and is flagged as NONE.
             NoneObj_C_Separator = (C_Separator)New_nofields().Obj;
             NoneObj_C_Separator.hard_link.Count = -1;
             NoneObj_C_Separator.Is_NONE_object = true;
@@ -139,7 +146,12 @@
         /// The NONE object of the base class is the paintbox's own NONE object.
         /// </summary>
         public override AL4_object NONE_base_obj() { return C_Paintbox.NoneObj_C_Paintbox; }
-        public override Ref_obj NONE_obj_instance() { return NoneObj_C_Separator.hard_link; }
+        public override Ref_obj NONE_obj_instance()
+        {
+            if (NoneObj_C_Separator == null)
+                throw new InvalidOperationException("C_Separator.NONE_obj_instance: init_class_C_Separator has not run, so there is no NONE separator yet.");
+            return NoneObj_C_Separator.hard_link;
+        }
         public new Methods_C_Separator Do { get { return (Methods_C_Separator)DO; } }
         public C_Separator() { DO = new Methods_C_Separator(this); }
 
@@ -155,6 +167,14 @@
     public class Methods_C_Separator : Methods_C_Paintbox
     {
         public new C_Separator THIS { get { return (C_Separator)This_obj; } }
+
+        /// <summary>
+        /// Names a separator in error messages by its alias in quotes, or says it has none.
+        /// </summary>
+        private static string Describe(C_Separator sep)
+        {
+            return string.IsNullOrEmpty(sep.F_Alias) ? "(without alias)" : "'" + sep.F_Alias + "'";
+        }
         public Methods_C_Separator(C_Separator obj_this) { This_obj = obj_this; }
         public Methods_C_Separator() { }
 
@@ -170,11 +190,18 @@
             try
             {
                 base.M_before_paint();
-                C_Canvas canvas = (C_Canvas)((C_Separator)THIS.hard_link.Obj).F_Canvas.Obj;
+                C_Separator sep = (C_Separator)THIS.hard_link.Obj;
+                // A missing canvas or form is a setup mistake; the message names the separator.
+                // The throw is inside try, so the finally block still releases both points.
+                C_Canvas canvas = sep.F_Canvas == null ? null : sep.F_Canvas.Obj as C_Canvas;
+                if (canvas == null)
+                    throw new InvalidOperationException("Separator " + Describe(sep) + " has no canvas to paint on.");
                 // The transform is reset so that the points computed from 0, width and height are
                 // used as given.
                 canvas.Do.M_Reset_transform();
-                C_Form form = (C_Form)((C_Separator)THIS.hard_link.Obj).F_Form_.Obj;
+                C_Form form = sep.F_Form_ == null ? null : sep.F_Form_.Obj as C_Form;
+                if (form == null)
+                    throw new InvalidOperationException("Separator " + Describe(sep) + " is not placed on a form; set Form_ before it is painted.");
                 ((C_Canvas)canvas.write).F_Background = form.F_Custom_colors ? form.F_Custom_background : C_Canvas.M_System_color(4);
                 // Must follow the background assignment just above, since erasing fills with that
                 // background. The foreground is set afterwards for the line.
